The list of activities that carry irregular-verb material is written out as a long run of one-off string additions. Every button instance rebuilds it in Start, and the match is strict on letter case. Adding a lesson means hand-writing keys that are easy to mistype. Other parts of the program cannot ask whether a lesson and scene have this material without copying the list.

The list should live in one shared, compact per-lesson table. The lesson-and-scene match should ignore case. Other code should be able to ask the same question through the button class.

Today every IrregularButton owns an instance List<string> called lessonsWithIrregular. Start fills it by calling addLessonsWithIrregular, which adds eighteen literal strings such as "Lesson7/Act4" and "Lesson30/Act5". Start then cuts LessonBundlePath at its first '/' and appends "/" and the active scene to build a key. If the key is not in the list and backToAct is set, the button deactivates itself. OnPointerClick only records backToAct, the bundle path and the scene in MainSettings and dispatches the click sound.

Three things about this are awkward. First, the data is spread over ten comment-separated blocks of Add calls, each repeating the lesson name by hand. A new lesson with three activities costs three lines plus a comment, and a typo like "Lesson21/act6" would silently never match. Second, the list is per instance and rebuilt on every Start. It is really a fact about the course content, not about a button. Third, the rule "first bundle path segment plus scene" lives inside Start. Nothing outside the class can ask whether an activity has irregular material. Player/Scenes adds this component and sets backToAct, and anything that wants to decide beforehand whether a returning button makes sense would have to duplicate both the list and the key rule.

I want one static table keyed by lesson folder, whose values are the activity numbers: "Lesson7" maps to 4, 5, 6, "Lesson8" to 6, and so on through "Lesson34" to 5. From that table I build, once, a static HashSet of "LessonN/ActM" keys. I give it StringComparer.OrdinalIgnoreCase, so the folder or scene name matching the table only up to case still counts. Bundle paths may well arrive lowercased, since asset bundle names are commonly normalised that way. Whether LessonBundlePath actually does so still has to be checked, but ignoring case costs nothing and removes a silent failure. StringComparer needs `using System;`. The file uses neither Random nor Object unqualified, so the new import causes no ambiguity with UnityEngine.

Why a dictionary of int arrays rather than a static list of full strings? A list of strings would fix the per-instance rebuild but keep the repetition and the typo risk. The per-lesson table reads like the course outline and makes the "Act" prefix a single rule. It also makes a wrong activity number visible at a glance. I keep the private name lessonsWithIrregular for the set, since it is still the collection Start's decision rests on. addLessonsWithIrregular goes away, because the static builder replaces it. It is private, so nothing outside the class calls it.

Static initialisation order matters here. The set's initialiser reads the dictionary, so the dictionary must be declared first in the class. C# runs static field initialisers in textual order, so placing irregularActsByLesson above lessonsWithIrregular is enough. The builder walks each entry and each activity number and adds lesson.Key + "/Act" + act.

The key rule moves into a public static method, HasIrregularMaterial(bundlePath, scene). It takes the first segment of bundlePath split on '/' and tests the joined key against the set. Its doc comment carries over the existing example, so "Lesson7/…" with scene "Act4" forms "Lesson7/Act4". Start calls it with AssetBundleLoader.Instance.LessonBundlePath and activeScene. It keeps the existing condition shape, not-found and backToAct, so the order of evaluation is unchanged and the helper still runs for every button, as the old Split did. A null bundle path still throws in the same place as before. I am not adding a guard, because that is outside what this change is for.

Two examples. Suppose the bundle path is "Lesson15/scenes" and the scene is "Act6". Today the key "Lesson15/Act6" is found, and a button with backToAct stays visible. With the new code, the table yields Lesson15 activities 5, 6 and 7, the same key is in the set, and the result is the same. Now take bundle path "lesson15/scenes" and scene "act6". Today the key "lesson15/act6" is not in the list, so a backToAct button hides. With the new code the case-insensitive set contains it, and the button stays. That is the one behavioural difference, and it is intended. A path like "Lesson16/x" with "Act5" is still not found under both versions, so a backToAct button hides. A button without backToAct stays visible everywhere, exactly as before, because the condition still requires backToAct.

Some text has to follow the code. The file header currently says Start builds a fixed set of keys, which will no longer be true, so it should describe the shared per-lesson table instead. The comment in Start about keeping only the first path segment belongs with the helper now, so it moves into the helper's doc comment. The comment about only backToAct buttons hiding stays where it is, because it is still accurate. OnPointerClick does not change at all. The three MainSettings values and the sound dispatch are exactly what BackIrregular reads.

The caller in Player/Scenes does AddComponent and sets backToAct. That still compiles and behaves the same, because the public fields keep their names and the component's Start still decides visibility. Adding a public static method is purely additive.

A test should check that the set built from the table contains exactly the eighteen keys the old list held, no more and no fewer. That pins down both the data migration and the "/Act" formatting. It should check that HasIrregularMaterial("Lesson7/anything", "Act4") is true and HasIrregularMaterial("Lesson7", "Act7") is false. A path without a slash still works, because Split returns the whole string as the first element. A mixed-case pair like "LESSON34/x" with "act5" should return true. Finally, a backToAct button in an unlisted activity should deactivate, and a button without backToAct should stay active.

@@ -1,10 +1,12 @@
 /*
- * Shows a button for reaching the irregular-verb material and records where to come back to. Start
- * builds a fixed set of lesson-and-activity keys. When the button is set to return to an activity
- * and the current lesson and scene are not in that set, it hides itself. A click stores the flag
+ * Shows a button for reaching the irregular-verb material and records where to come back to. A
+ * shared table lists, per lesson folder, the activities that have irregular-verb material. When the
+ * button is set to return to an activity and the current lesson and scene are not in that table, it
+ * hides itself. A click stores the flag
  * and the current bundle path and scene in MainSettings, and plays a sound. BackIrregular later
  * reads these values to decide where to go.
  */
+using System;
 using System.Collections.Generic;
 using lib;
 using UnityEngine;
@@ -17,64 +19,48 @@
 
 	public bool backToAct;
 
-	List<string> lessonsWithIrregular = new List<string>();
+	/// <summary>
+	/// Activity numbers, per lesson folder, whose scenes offer the irregular-verb material.
+	/// </summary>
+	private static readonly Dictionary<string, int[]> irregularActsByLesson = new Dictionary<string, int[]>
+	{
+		{ "Lesson7", new[] { 4, 5, 6 } },
+		{ "Lesson8", new[] { 6 } },
+		{ "Lesson13", new[] { 5 } },
+		{ "Lesson15", new[] { 5, 6, 7 } },
+		{ "Lesson19", new[] { 5, 6 } },
+		{ "Lesson21", new[] { 5, 6, 7 } },
+		{ "Lesson29", new[] { 7 } },
+		{ "Lesson30", new[] { 4, 5 } },
+		{ "Lesson33", new[] { 5 } },
+		{ "Lesson34", new[] { 5 } },
+	};
 
 	/// <summary>
-	/// Keys take the form "LessonN/ActM" and are compared against the lesson folder plus the active
-	/// scene name.
+	/// Keys take the form "LessonN/ActM", are built once from the table above and are matched
+	/// against the lesson folder plus the active scene name without regard to case.
 	/// </summary>
-	private void addLessonsWithIrregular()
+	private static readonly HashSet<string> lessonsWithIrregular = buildLessonsWithIrregular();
+
+	private static HashSet<string> buildLessonsWithIrregular()
 	{
-		// Lesson7
-		lessonsWithIrregular.Add("Lesson7/Act4");
-		lessonsWithIrregular.Add("Lesson7/Act5");
-		lessonsWithIrregular.Add("Lesson7/Act6");
-
-		// Lesson8
-		lessonsWithIrregular.Add("Lesson8/Act6");
-
-		// Lesson13
-		lessonsWithIrregular.Add("Lesson13/Act5");
-
-		// Lesson15
-		lessonsWithIrregular.Add("Lesson15/Act5");
-		lessonsWithIrregular.Add("Lesson15/Act6");
-		lessonsWithIrregular.Add("Lesson15/Act7");
-
-		// Lesson19
-		lessonsWithIrregular.Add("Lesson19/Act5");
-		lessonsWithIrregular.Add("Lesson19/Act6");
-
-		// Lesson21
-		lessonsWithIrregular.Add("Lesson21/Act5");
-		lessonsWithIrregular.Add("Lesson21/Act6");
-		lessonsWithIrregular.Add("Lesson21/Act7");
-
-		// Lesson29
-		lessonsWithIrregular.Add("Lesson29/Act7");
-
-		// Lesson30
-		lessonsWithIrregular.Add("Lesson30/Act4");
-		lessonsWithIrregular.Add("Lesson30/Act5");
-		
-		// Lesson33
-		lessonsWithIrregular.Add("Lesson33/Act5");
-		
-		// Lesson34
-		lessonsWithIrregular.Add("Lesson34/Act5");
+		HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (KeyValuePair<string, int[]> lesson in irregularActsByLesson)
+		{
+			foreach (int act in lesson.Value)
+			{
+				keys.Add(lesson.Key + "/Act" + act);
+			}
+		}
+		return keys;
 	}
 	void Start()
 	{
-		addLessonsWithIrregular();
-
-		// Keeps only the first path segment of the bundle path, so a bundle path "Lesson7/…" with
-		// active scene "Act4" forms the key "Lesson7/Act4".
-		string activePath = AssetBundleLoader.Instance.LessonBundlePath.Split('/')[0];
-		string activeScene = AssetBundleLoader.Instance.activeScene;
+		bool hasIrregular = HasIrregularMaterial(AssetBundleLoader.Instance.LessonBundlePath, AssetBundleLoader.Instance.activeScene);
 		
 		// Only buttons with backToAct set are hidden outside the listed activities; others always
 		// stay visible.
-		if (!lessonsWithIrregular.Contains(activePath + "/" + activeScene) && backToAct)
+		if (!hasIrregular && backToAct)
 		{
 			gameObject.SetActive(false);
 		}
@@ -89,4 +75,15 @@
 
 		EventManager.Instance.Dispatch(new SoundClipEvent { audioClip = clickSound });
 	}
+
+	/// <summary>
+	/// Tells whether the activity given by a lesson bundle path and scene name has irregular-verb
+	/// material. Only the first path segment of the bundle path is kept, so a bundle path
+	/// "Lesson7/…" with scene "Act4" forms the key "Lesson7/Act4".
+	/// </summary>
+	public static bool HasIrregularMaterial(string bundlePath, string scene)
+	{
+		string lesson = bundlePath.Split('/')[0];
+		return lessonsWithIrregular.Contains(lesson + "/" + scene);
+	}
 }
